Shots recorded outside the court's top or bottom boundary land in the wrong place on screen. The translator folds them back between the top and bottom edges instead of placing them beyond them, so out-of-bounds shots look like they were in. Such points should land where the court's geometry puts them. Setups that make the mapping meaningless should fail with a clear exception instead of producing NaN or Infinity coordinates: a non-positive court size, adjacent corners that coincide, or court lines through a point that never cross.

TranslateCoordinates places the point on all four edges. It draws the left-right line through leftMidPoint and rightMidPoint, then finds where the segment from horzUpPoint to horzDownPoint crosses it. The crossing uses v1 and v2, the absolute cross products of horzVect with the vectors to the top and bottom points, and takes the fraction v1/(v1+v2). That fraction is only right when the two points lie on opposite sides of the line, which holds for y between 0 and the court height. When y is larger or negative, both points lie on the same side. The absolute values hide this, and the fraction stays inside [0,1], so the point is pulled back inside the court.

Take corners (0,0), (100,0), (0,50), (100,50) on a 10x5 court with x=5 and y=6. leftMidPoint is (0,60) and rightMidPoint is (100,60). The top point is (50,0) and the bottom point is (50,50). The cross products are -6000 and -1000, so v1=6000 and v2=1000. The fraction is 0.857, giving (50, 42.9) when the point should be (50,60). The fix is to keep the signs. With s1 and s2 as the signed cross products, the crossing lies at fraction s1/(s1-s2) from the top point. In the same example this is -6000/-5000 = 1.2, which gives (50,60). For the in-court example in the existing comment (y=2), s1=-2000 and s2=3000 give 0.4, the same as before. At the corners one of s1 or s2 is zero and the fraction is exactly 0 or 1. So every point on or inside the outline maps exactly as it does today. That includes the three points the existing tests translate, and the in-court shots the plugin passes.

The denominator s1-s2 equals the cross product of horzVect with the top-minus-bottom vector. It is zero when the two constructed lines are parallel or degenerate. Today that case silently gives a fraction of 0.5, or NaN when both cross products are zero, as in the all-zero state before Initialize. I would rather throw an InvalidOperationException there than return NaN coordinates. Clamping or picking an arbitrary point would hide a broken setup.

Initialize also accepts input that poisons every later call. A courtWidth or courtHeight of zero makes _k0 to _k3 infinite or NaN. Two adjacent corners that coincide make Normalize act on a zero vector, which gives NaN components. I would reject both at the start with ArgumentOutOfRangeException and ArgumentException. Catching bad setup there is better than in every translation, because it names the parameter at fault. Valid trapezoids, such as the one the tests use, pass these checks untouched.

The explanatory comment has to change with the formula, since it describes v1, v2 and their ratio. I would rewrite it with the signed values and add the out-of-court example. Tests should pin down several things. A point below the bottom edge and one above the top edge should map beyond those edges on a rectangular outline. The existing corner and center results should stay unchanged. Zero or negative court sizes and coincident adjacent corners should throw from Initialize.

@@ -34,6 +34,13 @@
                                Vector ul, Vector ur, Vector dl, Vector dr,
                                double ballDx, double ballDy)
         {
+            if (courtWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(courtWidth), "Court width must be positive.");
+            if (courtHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(courtHeight), "Court height must be positive.");
+            if (ul == ur || ur == dr || dr == dl || dl == ul)
+                throw new ArgumentException("Adjacent court corners must not coincide.");
+
             _cw = courtWidth;
             _ch = courtHeight;
 
@@ -80,15 +87,20 @@
             Vector horzRightPointVect = horzUpPoint - leftMidPoint;
             Vector horzLeftPointVect = horzDownPoint - leftMidPoint;
 
-            // These are the distances of the top and bottom points from the left-right line,
-            // scaled by the same factor. The ratio v1/(v1+v2) places the crossing on the
-            // top-bottom segment. Example: corners (0,0), (100,0), (0,50), (100,50) on a 10x5
-            // court, with x=5 and y=2, give v1=2000, v2=3000 and a ratio of 0.4, so the point is
-            // (50,20).
-            double v1 = Math.Abs(Vector.CrossProduct(horzVect, horzRightPointVect));
-            double v2 = Math.Abs(Vector.CrossProduct(horzVect, horzLeftPointVect));
+            // These are the signed distances of the top and bottom points from the left-right
+            // line, scaled by the same factor. The crossing lies at fraction s1/(s1-s2) from the
+            // top point; keeping the signs lets it fall beyond the top or bottom edge for points
+            // outside the court. Example: corners (0,0), (100,0), (0,50), (100,50) on a 10x5
+            // court, with x=5 and y=2, give s1=-2000, s2=3000 and a fraction of 0.4, so the point
+            // is (50,20); with y=6 they give s1=-6000, s2=-1000 and 1.2, so the point is (50,60).
+            double s1 = Vector.CrossProduct(horzVect, horzRightPointVect);
+            double s2 = Vector.CrossProduct(horzVect, horzLeftPointVect);
 
-            Vector posPoint = horzUpPoint + (horzDownPoint - horzUpPoint) * (v1 / (v1 + v2));
+            double denom = s1 - s2;
+            if (denom == 0)
+                throw new InvalidOperationException("The point cannot be placed: the court lines through it do not cross.");
+
+            Vector posPoint = horzUpPoint + (horzDownPoint - horzUpPoint) * (s1 / denom);
 
             // The ball offsets are subtracted from the crossing point.
             screenX = posPoint.X - _ballDx;
